After a user is edited in the permission form and the list reloads, focus returns to the old grid position. If the list order has changed, a different user ends up selected. Keep the edited user focused, so the next action does not hit someone else.

EditUser stores FocusedRowHandle in selectedRow at the start, and once the dialog's values are handled it calls permissionEditor.ReLoadSecUser and assigns that same number back. A row handle is only a position in the grid's current order, not the identity of a user. The existing comment admits as much: focus lands on whichever user now sits there. An edit can change a value the grid is sorted or filtered by, and the reload can bring in other changes, so the position and the user may part ways.

Suppose the edited user is at handle 4 and, after the reload, sits at handle 1. The present code focuses 4, which is now another person. The next edit or delete probably works from the focused row, so the slip is easy to miss and costly. With the new lines the search stops at 1 and focuses that row. If nothing moves, the user is found at 4 and the result is the same as today.

The identity I need is already in funcID, so I compare it with User_Id on each data row after the reload. I walk the handles from 0 up to DataRowCount and read each through GetDataRow, which keeps group rows out and compares text with text. A lookup by value on the grid would be shorter, but it depends on the column's type matching the string, and that would have to be checked separately. The cost is one pass over the displayed users after a dialog, which is negligible.

The user may also be absent after the reload, for example if a filter now excludes them. I keep the old handle as the fallback there, so that case behaves as it does now. Both comments about the handle need to say this. A test should pin down three cases: a user who moves, one who stays put, and one who is gone from the list.

@@ -39,8 +39,8 @@
         {
             try
             {
-                // The handle is kept so the same grid position can be focused again after the user
-                // list is reloaded at the end.
+                // The handle is kept as a fallback for restoring focus after the user list is
+                // reloaded at the end, in case the edited user is no longer in the grid.
                 int selectedRow = this.DetailGrid.ViewGrid.FocusedRowHandle;
 
                 if (selectedRow < 0)
@@ -117,10 +117,20 @@
                             // the in-memory table.
                             user.UpdateData();
                         }
-                        // The reload runs whether or not a row was saved. Focus then returns to
-                        // the old handle, which shows whichever user now sits at that position.
+                        // The reload runs whether or not a row was saved. It can move the edited
+                        // user to another position, so focus follows the User_Id in funcID and
+                        // uses the old handle only when that user is not found.
                         permissionEditor.ReLoadSecUser();
-                        this.DetailGrid.ViewGrid.FocusedRowHandle = selectedRow;
+                        int rowToFocus = selectedRow;
+                        for (int i = 0; i < this.DetailGrid.ViewGrid.DataRowCount; i++)
+                        {
+                            if (this.DetailGrid.ViewGrid.GetDataRow(i)["User_Id"].ToString().Equals(funcID))
+                            {
+                                rowToFocus = i;
+                                break;
+                            }
+                        }
+                        this.DetailGrid.ViewGrid.FocusedRowHandle = rowToFocus;
                     }
                 }
             }
